Building a ProtectedModelReplacementDictionary from a stream always closes the caller's stream, so the same JSON cannot be read again from it. Callers should be able to ask for the stream to stay open. Existing calls must keep closing it as they do today.

The stream constructor wraps iProtectedModelJsonStream in a StreamReader inside a using statement, and the comment above it admits the consequence: disposing the reader closes the caller's stream. Ownership passes to the constructor with no way to decline it. A caller who wants to read the protected values and then parse the same JSON for another purpose has to copy the content or open the source twice.

StreamReader already has a constructor taking a leaveOpen argument, so I expose that choice as a second constructor parameter, iLeaveOpen, and let the one-argument constructor delegate with false. Dropping the using statement would also keep the stream open, but it would change what every present caller gets and leave the readers undisposed. I keep the one-argument signature as a real constructor instead of giving it an optional parameter, so code already compiled against it still binds. The longer StreamReader constructor also wants an encoding, a byte order mark flag and a buffer size; UTF-8, true and 1024 match what the short form uses, so decoding does not shift. Encoding needs the System.Text import.

The JsonTextReader closes its input by default, but that input is the StreamReader, which honours leaveOpen, so nothing is needed there. The position does need a warning: the reader fills a buffer, so the stream ends up wherever buffering stopped and not necessarily just after the JSON. I document that and do not rewind, because not every stream can seek.

Take a MemoryStream holding the two bytes {}. Under the present lines its CanRead is false after construction, and reading Position throws ObjectDisposedException. With iLeaveOpen true, CanRead stays true and Position is 2, so setting it to 0 allows a second read; with false, or with the one-argument constructor, the stream is closed as before. A test should pin down both outcomes, and also that a second dictionary can be built from the rewound stream.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace VALRITO.Models.Generic.Base.Data
 {
@@ -25,12 +26,22 @@
     public class ProtectedModelReplacementDictionary
     {
         private readonly Dictionary<string, ProtectedString> _replacementValues;
+        /// <summary>
+        /// Closes the caller's stream after reading, so it can't be reused afterwards.
+        /// </summary>
         public ProtectedModelReplacementDictionary(Stream iProtectedModelJsonStream)
+            : this(iProtectedModelJsonStream, false)
+        {
+        }
+        /// <summary>
+        /// Leaves the caller's stream open when iLeaveOpen is true. Reading is buffered, so the
+        /// stream has to be repositioned before it is read again.
+        /// </summary>
+        public ProtectedModelReplacementDictionary(Stream iProtectedModelJsonStream, bool iLeaveOpen)
         {
             _replacementValues = new Dictionary<string, ProtectedString>();
-            // Disposing the StreamReader also closes the caller's stream, so it can't be reused
-            // afterwards.
-            using (StreamReader file = new StreamReader(iProtectedModelJsonStream))
+            // Encoding, BOM detection and buffer size are the StreamReader defaults.
+            using (StreamReader file = new StreamReader(iProtectedModelJsonStream, Encoding.UTF8, true, 1024, iLeaveOpen))
             using (JsonTextReader reader = new JsonTextReader(file))
             {
                 JsonSerializer seri = new JsonSerializer();
